The file cache's cleanup throws away good entries because of files that cannot stay anyway. An expired file that was used recently can push out younger tiles that would fit without it, and a single value bigger than the whole size limit empties the folder. Wanted: expired and oversized files go first and never cost a usable entry its place, even when they cannot be deleted just then. A value larger than the limit is still returned but not stored on disk. A file that denies deletion must not stop the rest of the cleanup.

The comment on Cleanup promises two steps: first the files past the maximum age, then the least recently used ones until the folder is small enough. The code does it in one step. It sorts every file by the later of LastAccessTimeUtc and LastWriteTimeUtc, sums all the lengths, and walks the list, deleting a file if it is expired or if the running size is still above maxSizeInBytes. Age is judged by write time and order by last use, so an expired file does not have to come early in that list.

That matters because the running size includes expired files that the loop has not reached yet. While it is on a fresh but long unused file, the excess may come entirely from an expired one further down. The fresh file is deleted for space that the expired one is about to free, and nothing brings it back afterwards.

Take a limit of 100 bytes and a maximum age of seven days. File A has 60 bytes, was written five days ago and not used since. File B has 60 bytes, was written eight days ago and last accessed two days ago. Today A sorts first, the size is 120, so A goes and 60 remain; then B goes because it is expired. The folder ends up empty although A was valid and fits on its own. With the expired files taken out beforehand, B is deleted, the size of what is left is 60, and A stays.

The second case has the same root. A value larger than maxSizeInBytes can never stay, yet the loop only finds that out after removing everything older. With files of 30 and 40 bytes and a new one of 150 under the same limit, the total is 220. Deleting the oldest gives 190, the next gives 150, and 150 is still over 100, so the big one goes as well. One unusual value costs the whole cache and is not kept either.

So I want to separate the files that cannot stay under any circumstances from those that compete for space. Cleanup first goes through the folder and deletes whatever is expired or alone longer than the limit, and collects the others. Only those others are summed, sorted by last use as before, and deleted from the oldest until their total is at most maxSizeInBytes. Since that total only ever falls, the second loop can stop at the first moment the limit is met.

Merely sorting expired files to the front of the existing loop would repair the first case but not the second, and it leaves a gap. If an expired or oversized file is locked, its deletion fails, its length stays in the running size, and usable files are evicted for it once more. A locked 150 byte file would then still empty the folder on every pass. Summing only the usable files avoids this. The price is that the folder may exceed its limit while such a file cannot be deleted; the next cleanup tries again, and I say so in the method's comment.

The oversized value is better stopped before it reaches the disk, too. In AddOrGetExistingAsync the condition after createValueAsync becomes a check for null and for the length. The value has already been created at that point and only the guarded block is skipped, so the caller should still receive it. TwoLevelMapTileCache hands the task from this method straight on, and it needs no change. What a caller can notice is that a later request for the same key runs createValueAsync again instead of finding a file that would have survived only until the next cleanup.

The check in Cleanup is still needed with that guard in place. An oversized file may already be in the folder, for example after the limit was lowered, and fileAccess may conceivably write a different number of bytes than it is given. A value exactly as long as the limit counts as fitting, because the present loop also leaves a folder alone when its size equals maxSizeInBytes. A limit of zero means that no value with content is written at all, which matches what the cleanup does to such files today.

Deleting the hopeless files first makes one existing weakness worse unless I deal with it. The current catch takes only IOException, while FileInfo.Delete throws UnauthorizedAccessException for a read-only file on Windows. Today that ends the loop wherever the file happens to sort. In the new order a read-only expired file would end the cleanup before any trimming for size began, and would do so each time. The deletion therefore catches both types, logs the same warning text, and reports whether it succeeded. Other exceptions still propagate.

For a usable file that cannot be deleted I keep the present accounting: its length stays in the total, and the next least recently used file is tried instead. That file really does occupy space the usable entries are allowed to share, so counting it is right. The length is read before the deletion, as it is now, because a FileInfo may not answer for a file that is gone.

The lookup in TryGetExisting and the cleanup have to agree on what expired means. Today the rule is written twice, once as greater than maxEntryAge and once negated as less than or equal. I put it into one helper with the same strict comparison, so an entry exactly at the maximum age is still handed out and still kept. The lookup's result does not change. The comments on the class and on Cleanup need to mention the oversized values.

Tests should use a real temporary folder with explicit time stamps. The A and B example must leave A alone in place. A 150 byte file beside small ones must disappear by itself, and adding such a value through AddOrGetExistingAsync must return it and create no file, while one of exactly 100 bytes is stored. Holding an expired file open without delete sharing on Windows must not cost a usable file that fits, and a read-only file must not prevent the trimming of the others. Plain eviction by last use deserves a case as well, to show that the order among usable files is the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Keeps values as files in a folder (one file a key, named by the file name format). Entries older than the
     /// maximum age are not handed out; a cleanup after file accesses removes them and then the oldest files until
-    /// the folder is within its maximum size.
+    /// the folder is within its maximum size. A value that alone exceeds the maximum size is not kept as a file.
     /// </summary>
     internal sealed class FileCache : IAsyncCache<string, byte[]>, IDisposable
     {
@@ -53,7 +54,7 @@
             }
 
             var value = await createValueAsync().ConfigureAwait(false);
-            if (value != null)
+            if (value != null && FitsIntoCache(value.LongLength))
             {
                 try
                 {
@@ -77,7 +78,7 @@
             try
             {
                 var file = new FileInfo(path);
-                if (!file.Exists || DateTime.UtcNow - file.LastWriteTimeUtc > maxEntryAge)
+                if (!file.Exists || IsExpired(file, DateTime.UtcNow))
                 {
                     return false;
                 }
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Removes the files older than the maximum age, then the least recently used ones until the folder holds no
-        /// more than the maximum size.
+        /// Removes the files that cannot stay in any case, because they are older than the maximum age or alone larger
+        /// than the maximum size, then the least recently used of the others until those take no more than the maximum
+        /// size. A file that cannot be deleted is left for the next cleanup.
         /// </summary>
         internal void Cleanup()
         {
@@ -108,25 +110,33 @@
                 }
 
                 var now = DateTime.UtcNow;
-                var files = new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories)
-                    .OrderBy(f => f.LastAccessTimeUtc > f.LastWriteTimeUtc ? f.LastAccessTimeUtc : f.LastWriteTimeUtc)
-                    .ToList();
-                var size = files.Sum(f => f.Length);
-                foreach (var file in files)
+                var usableFiles = new List<FileInfo>();
+                foreach (var file in new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories))
                 {
-                    if (now - file.LastWriteTimeUtc <= maxEntryAge && size <= maxSizeInBytes)
+                    if (IsExpired(file, now) || !FitsIntoCache(file.Length))
                     {
-                        continue;
+                        TryDelete(file);
                     }
-                    try
+                    else
                     {
-                        var length = file.Length;
-                        file.Delete();
+                        usableFiles.Add(file);
+                    }
+                }
+
+                // Only the usable files count here: the others must not push them out, even if their deletion failed.
+                var size = usableFiles.Sum(f => f.Length);
+                var leastRecentlyUsedFirst = usableFiles
+                    .OrderBy(f => f.LastAccessTimeUtc > f.LastWriteTimeUtc ? f.LastAccessTimeUtc : f.LastWriteTimeUtc);
+                foreach (var file in leastRecentlyUsedFirst)
+                {
+                    if (size <= maxSizeInBytes)
+                    {
+                        break;
+                    }
+                    var length = file.Length;
+                    if (TryDelete(file))
+                    {
                         size -= length;
-                    }
-                    catch (IOException ex)
-                    {
-                        Logger.Warn($"Could not delete the cache file '{file.FullName}'.", ex);
                     }
                 }
             }
@@ -137,6 +147,24 @@
             ownCleanupScheduler?.Dispose();
         }
 
+        private bool IsExpired(FileInfo file, DateTime utcNow) => utcNow - file.LastWriteTimeUtc > maxEntryAge;
+
+        private bool FitsIntoCache(long length) => length <= maxSizeInBytes;
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn($"Could not delete the cache file '{file.FullName}'.", ex);
+                return false;
+            }
+        }
+
         private string GetPath(string key) => Path.Combine(directory, string.Format(fileNameFormat, keyToFileName(key)));
     }
 }
